When the coarse dial's reading jumps by a large amount in a single frame, the precision dial spins through the whole difference. This happens when the source is reset or set to a new value. A 5 mm jump at 0.01 mm per turn is 500 turns in one frame. Today the only remedy is to call the reset method by hand at the right moment. I want an optional per-frame threshold. Larger changes should then be treated as a jump: the dial stays put and tracking continues smoothly from the new reading.

Each LateUpdate after the baseline frame computes deltaReading as currentReading minus lastReading. It converts that to degrees as dir times deltaReading divided by mmPerTurn times 360, adds the result to accumulatedAngle and writes it to the chosen Euler axis. Nothing limits how large deltaReading can be. Real turning of the coarse dial changes the reading by tiny amounts per frame. A programmatic change to the reading source arrives all at once, and so does a reset of the experiment or a scene setup that assigns a new value. With mmPerTurn at 0.01, a jump from 2.000 to 7.000 gives a delta of 5 mm. That is 500 turns, or 180000 degrees, in one frame. Here 500 whole turns bring the dial back to the angle it started from, and accumulatedAngle grows to a magnitude where float precision starts to suffer. ResetDialToCurrent exists for this case, but the caller has to know the jump is coming and call it before the next LateUpdate. The update order between the two components is not fixed, so that timing is fragile.

I want the component to detect such jumps itself, as an opt-in. I am adding a public float jumpThreshold in mm, placed next to mmPerTurn and invert because it is part of how readings become rotation. It defaults to 0, meaning detection is off. A scene that only adds the component and sets readingSource and precisionDial therefore behaves exactly as now. When the threshold is positive and the absolute deltaReading exceeds it, I set lastReading to currentReading and return before touching accumulatedAngle or the transform. That is what ResetDialToCurrent achieves on its next frame, but it happens in the same frame and needs no outside call. I considered clamping the delta to the threshold instead. That would still rotate the dial by a meaningless amount, so absorbing the jump is the honest choice. I also add an absorbedJumps counter next to the threshold. It makes the behaviour observable in the inspector, like the other debug fields.

The check compares with a strict greater-than on Mathf.Abs(deltaReading). A change exactly equal to the threshold still rotates, and downward jumps are absorbed the same as upward ones. deltaReading is still assigned before the check, so the inspector shows the size of the jump that was skipped. The baseline branch is untouched because it returns before any delta is computed. ResetDialToCurrent keeps working independently.

Take the 2.000 to 7.000 example with jumpThreshold set to 0.5. Today the dial turns 180000 degrees. With the change, the delta of 5 exceeds 0.5, so the angle stays where it was, lastReading becomes 7.000 and absorbedJumps goes to 1. If the next frame reads 7.001, the delta is 0.001. At mmPerTurn 0.01 that is 0.1 turn, or 36 degrees, applied normally from the unchanged angle. With jumpThreshold left at 0, the same input still gives the full 180000 degrees, as before.

A test should pin four things. A zero threshold never absorbs. A delta just above the threshold leaves accumulatedAngle unchanged and rebases lastReading. A delta equal to the threshold rotates. The frame after an absorbed jump rotates only by the small follow-up change.

@@ -21,6 +21,12 @@
 
     [Tooltip("是否反向旋转")]
     public bool invert = false;
+
+    [Tooltip("单帧读数变化超过此值（mm）时视为跳变：只重新取基准，不转动。<= 0 表示不检测")]
+    public float jumpThreshold = 0f;
+
+    [Tooltip("已吸收的跳变次数（调试只读）")]
+    public int absorbedJumps = 0;
 
     public enum RotateAxis { X, Y, Z }
 
@@ -79,6 +85,16 @@
 
         deltaReading = currentReading - lastReading;
 
+        // A change larger than jumpThreshold in one frame is treated as a jump of the reading source
+        // (for example a reset or a value set from code), not as real turning. It becomes the new
+        // baseline and the dial keeps its current angle, as if ResetDialToCurrent had been called.
+        if (jumpThreshold > 0f && Mathf.Abs(deltaReading) > jumpThreshold)
+        {
+            lastReading = currentReading;
+            absorbedJumps++;
+            return;
+        }
+
         float dir = invert ? -1f : 1f;
         // Example: a change of 0.001 mm at mmPerTurn 0.01 is 0.1 turn, which is 36 degrees.
         float deltaAngle = dir * (deltaReading / mmPerTurn) * 360f;
